Building the list of calibration file infos is hard to follow. The parallel loop decides which calibrations to skip, loads and converts each one, and words the error entry for failures, all in one nested block. It also stores entries in the shared list in two separate places, each with its own locking, so a later change to one can easily miss the other. Please simplify this so that each concern reads on its own and entries are stored in one place only. Results, error texts, skipping rules and parallel loading must stay exactly as they are.

The body of the parallel loop currently does four jobs at once. It decides whether a calibration name is skipped, it gathers everything needed for a file info entry, it turns an exception into an error entry when the request wants one, and it puts the outcome into the shared list. All of that sits inside a lambda, inside a try or a catch, and in the error case inside a further condition, so the rule that matters at any one point is buried in the mechanics around it.

The concrete duplication is the storing step. The success path ends by locking the list and adding the result, and the failure path ends by locking the same list and adding the error entry. Only the first of the two carries the comment that explains why the lock is needed. Anyone who swaps the collection or changes how entries are recorded has to find both spots, and missing one gives a race that shows up rarely and only under load.

The cause is that each path finishes its own work instead of yielding a value. Both paths really produce the same thing, a single FileInfoDto, and then want the same thing done with it. So I declare one fileInfoDto variable at the top of the loop body, let the try assign it on success and the catch assign it on failure, and follow both with a single locked Add. The compiler helps here: every way out of the try or the catch must either assign the variable or return, otherwise the Add does not compile.

The remaining work moves into three small private methods. IsUsedOnlyByOfflineMethods holds the skip condition, CreateFileInfoDto holds the loading and conversion, and CreateErrorFileInfoDto holds the choice of message. The explanatory comments go with the code they describe. What stays in the loop is the control flow: skip, build, fall back, store.

I consider having one helper do everything and return null when there is nothing to list. That also gives a single Add, but it makes null carry two meanings, an offline-only calibration and a failed one that was not asked for, and it would quietly drop a null coming back from the assembler, which the present code adds. Keeping the two early returns in the loop avoids both problems and leaves the reasons for leaving something out in plain sight.

Replacing the lock with a concurrent collection, or the loop with a parallel query, is the other obvious route. I leave both alone. A query may schedule the work differently and brings its own rules for surfacing exceptions, and none of that is needed to remove the duplication. With the same Parallel.ForEach over the same FindAll call, the loading behaves as it does today, and one lock around one Add is short enough to read at a glance.

The skip check has to stay inside the try. Today, if either method repository throws from Contains, the exception lands in the catch and the calibration becomes an error entry or disappears, depending on IncludeInvalid. Moving the condition into a helper does not alter that as long as the call remains in the try, and it does. The helper also keeps the operand order, so the offline repository is still asked only when the realtime one does not contain the name.

Inside CreateFileInfoDto I keep the sequence of calls as it is: Load, GetEntityFilePath, GetEntityLastWriteTime, GetCalibrationInfo, then one of the two cache calls, then the assembler. The order matters because the first call to fail determines which message an error entry shows. The choice between the two cache methods still hangs on QueryMethodNamesReferencingCalibrations, and its result still reaches the assembler unchanged.

Take a calibration called cam1 whose Load throws an exception with the message "Load failed" and an inner exception with the message "Bad header". With IncludeInvalid set to true, the present lines build an ErrorFileInfoDto from cam1, an empty path and "Bad header", and add it under the second lock. With the new lines the catch passes the condition, CreateErrorFileInfoDto picks the same inner message and builds the same entry, and the shared Add stores it. With IncludeInvalid set to false, the present lines skip the whole block and the new ones return early, so nothing is added either way.

Take a second name, cam2, which is in the offline repository and not in the realtime one. Today the condition is true and the lambda returns before Load is called; afterwards the helper returns true and the same return is taken. A name in neither repository gives false in both versions, because the offline Contains is false, and so it goes on to be loaded and listed.

One small shift is that the successful Add now runs after the try rather than inside it. Adding an object to a list has no realistic failure apart from running out of memory, so I accept that in exchange for a single storing step. The entry is still fully constructed before the lock is taken, so loading and conversion stay outside it and the threads do not start waiting on each other's file access. The helpers take the name as a string, which is probably what FindAll yields given how the name is used, and the build confirms it straight away.

No caller has to change. The 2D and 3D handlers go through the protected Handle with a request and a cancellation token, and everything I add is private. Tests should pin the outcomes rather than the helpers: an offline-only name is absent, a name in neither repository is present, a failing load yields an entry with the inner message when one exists and the outer message otherwise, and the same failure yields nothing when invalid entries are not requested. A case with many names, some of them failing, would also check that no entry is lost when both paths feed the one locked Add.

@@ -69,50 +69,64 @@
 
             System.Threading.Tasks.Parallel.ForEach(_calibrationRepository.FindAll(), name =>
             {
+                FileInfoDto fileInfoDto;
                 try
                 {
-                    // A name found in neither method repository is still listed; only names found
-                    // in offline methods and absent from realtime ones are skipped.
-                    if (!_realtimeMethodRepository.Contains(name) && _offlineMethodRepository.Contains(name))
+                    if (IsUsedOnlyByOfflineMethods(name))
                         return;
 
-                    var calibration = _calibrationRepository.Load(name);
-                    var path = _calibrationRepository.GetEntityFilePath(name);
-                    var modificationTime = _calibrationRepository.GetEntityLastWriteTime(name);
-
-                    var calibrationInfo = calibration.GetCalibrationInfo();
-                    // QueryMethodNamesReferencingCalibrations selects the cache's Get call,
-                    // otherwise TryGet is used; either result goes into the DTO unchanged.
-                    var methodsReferencing = request.QueryMethodNamesReferencingCalibrations
-                        ? _methodsReferencingCalibrationCache.GetMethodNamesReferencingCalibration(name)
-                        : _methodsReferencingCalibrationCache.TryGetMethodNamesReferencingCalibration(name);
-
-                    var result = assembler.CalibrationInfoToFileInfoDto(name, path, modificationTime,
-                        calibrationInfo, methodsReferencing);
-
-                    // The lock is needed because List<T>.Add does not support concurrent callers
-                    // from the parallel loop.
-                    lock (fileInfoDtos)
-                        fileInfoDtos.Add(result);
+                    fileInfoDto = CreateFileInfoDto(name, request, assembler);
                 }
                 catch (System.Exception ex)
                 {
                     // When IncludeInvalid is false the exception is swallowed and the calibration
                     // is simply absent from the result.
-                    if (request.IncludeInvalid)
-                    {
-                        // The inner message is preferred when present, so a wrapping exception
-                        // reports its cause; the error entry's path is left empty.
-                        var msg = ex.InnerException?.Message ?? ex.Message;
-                        var errorInfo = new ErrorFileInfoDto(name, "", msg);
+                    if (!request.IncludeInvalid)
+                        return;
 
-                        lock (fileInfoDtos)
-                            fileInfoDtos.Add(errorInfo);
-                    }
+                    fileInfoDto = CreateErrorFileInfoDto(name, ex);
                 }
+
+                // The lock is needed because List<T>.Add does not support concurrent callers
+                // from the parallel loop.
+                lock (fileInfoDtos)
+                    fileInfoDtos.Add(fileInfoDto);
             });
 
             return fileInfoDtos;
         }
+
+        private bool IsUsedOnlyByOfflineMethods(string name)
+        {
+            // A name found in neither method repository is still listed; only names found
+            // in offline methods and absent from realtime ones are skipped.
+            return !_realtimeMethodRepository.Contains(name) && _offlineMethodRepository.Contains(name);
+        }
+
+        private FileInfoDto CreateFileInfoDto(string name, GetAllCalibrationFileInfosBase request,
+            CalibrationInfoAssembler assembler)
+        {
+            var calibration = _calibrationRepository.Load(name);
+            var path = _calibrationRepository.GetEntityFilePath(name);
+            var modificationTime = _calibrationRepository.GetEntityLastWriteTime(name);
+
+            var calibrationInfo = calibration.GetCalibrationInfo();
+            // QueryMethodNamesReferencingCalibrations selects the cache's Get call,
+            // otherwise TryGet is used; either result goes into the DTO unchanged.
+            var methodsReferencing = request.QueryMethodNamesReferencingCalibrations
+                ? _methodsReferencingCalibrationCache.GetMethodNamesReferencingCalibration(name)
+                : _methodsReferencingCalibrationCache.TryGetMethodNamesReferencingCalibration(name);
+
+            return assembler.CalibrationInfoToFileInfoDto(name, path, modificationTime,
+                calibrationInfo, methodsReferencing);
+        }
+
+        private static FileInfoDto CreateErrorFileInfoDto(string name, System.Exception ex)
+        {
+            // The inner message is preferred when present, so a wrapping exception
+            // reports its cause; the error entry's path is left empty.
+            var msg = ex.InnerException?.Message ?? ex.Message;
+            return new ErrorFileInfoDto(name, "", msg);
+        }
     }
 }
